The loopback server in the executor tests gives the same body, "abc", to every request except the button page. A script that fetches two values, or fetches one repeatedly, therefore always handles identical text. A result stored in the wrong temporary variable, or left over from an earlier loop pass, would go unnoticed.

A test should be able to decide what the server answers on a given path, request by request, while paths it says nothing about answer as they do today. Add cases showing that two fetched values stay apart and that each loop pass uses its own fresh value.

The listener task in the constructor takes a request, records its decoded path and query in _请求, and then picks a body with a single test on the path. "/page" gets the small HTML document with the button, and anything else gets "abc". That is enough to prove the order in which steps run, because order is read from the recorded paths. It says little about the data that steps pass to each other, since every fetched value is the same three letters.

The weakness shows as soon as a script fetches twice. Suppose one step reads v1 into [临时变量1], a second reads v2 into [临时变量2], both through the 转大写 rule, and a third requests x?q=[临时变量1]&r=[临时变量2]. Under the present listener both bodies are "abc", so a correct run ends with /x?q=ABC&r=ABC. An executor that swapped the two variables, or wrote the second result into both, would produce exactly the same path. The trace cannot tell right from wrong, however strict the assertion on it is.

A loop has the same blind spot over time. If each pass fetches v and then sends the stored value on, all passes send ABC. An executor that kept the first pass's value for good would look no different from one that stores a new value every time. The cause in both cases is the fixed body, so the server is the place to fix it and the assertions can stay in their usual form.

I want a test to line up bodies for a path before it runs its script. A dictionary from path to a queue of strings fits this. The listener takes the next body for the requested path if one is waiting, and otherwise falls through to the choice it makes today. A queue is better than a single fixed body per path because the loop case needs the same path to answer differently on consecutive requests. A single body would settle the two-variable case only.

I considered having the server echo something unique by itself, such as a running counter. That would make values distinct without any setup, but it would alter the body for every path, including those where "abc" is expected; the comment beside the listener already ties that text to the post-processing test. Keeping "abc" as the fallback means a path with nothing lined up gets the body it gets now, and "/page" keeps its HTML.

When a queue runs dry I let the path return to "abc" rather than repeat its last body. Repeating would hide a surplus request behind a value that looks legitimate. With the fallback, a fourth fetch in a three-body script stores ABC, which stands out against ONE, TWO and THREE. The recorded path list also shows the extra request, so there are two signs of the same fault.

The lookup uses AbsolutePath, the same property the "/page" test uses, so a query string plays no part in which body is chosen. The key is the relative path with a slash in front, matching how paths appear in the trace. AbsolutePath is not decoded, so lined-up paths should stay plain ASCII, and the new cases use only v, v1 and v2. Bodies are registered on the test's thread and taken on the listener task, so both sides lock the dictionary, in the same manner as the existing lock around _请求.Add.

Both cases need a step that fetches, uppercases and stores, so a small helper next to 请求 is worthwhile. It builds on 请求, and so inherits the GET method, zero delay and 3000 ms timeout, then sets 结果保存变量 and adds the 转大写 rule. Keeping the rule means the cases check the processed value and not just the raw body: the server sends lower case and the trace must show upper case.

For the first case I line up "one" on v1 and "two" on v2. The expected trace becomes /v1, /v2, /x?q=ONE&r=TWO, and a swap would give /x?q=TWO&r=ONE and fail. I also check that all three rows read 成功, so that a failed step cannot hide behind a matching path list. This assumes the executor replaces several placeholders in one URL, which it probably does but which the case will now establish.

For the second case v answers "one", "two" and "three" over three passes, and a final step after the loop sends the variable once more. The trace should be /v, /x?q=ONE, /v, /x?q=TWO, /v, /x?q=THREE and then /end?q=THREE. The closing request matters because it pins that the last pass's value survives the end of the loop. A stale first value would give ONE throughout, and a variable cleared at 循环结束 would break only the final entry, so the point of failure also hints at the cause.

@@ -40,6 +40,11 @@
         /// </summary>
         readonly List<string> _请求 = new();
         /// <summary>
+        /// Bodies a test has lined up per path, handed out one per request; filled by 预设响应 and
+        /// emptied by the listener task, both under a lock.
+        /// </summary>
+        readonly Dictionary<string, Queue<string>> _响应 = new();
+        /// <summary>
         /// Set by 运行 for each form; null unless the run asked for a browser.
         /// </summary>
         ChromiumWebBrowser _浏览器;
@@ -66,10 +71,16 @@
                 {
                     var c = await _http.GetContextAsync();
                     lock (_请求) _请求.Add(WebUtility.UrlDecode(c.Request.Url.PathAndQuery));
-                    // "/page" returns a button whose click writes 已点击 into #out after 800 ms.
-                    // Every other path returns "abc", which the post-processing test turns into
-                    // "ABC".
-                    var bytes = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath != "/page" ? "abc" :
+                    // A body lined up for the path goes first. Without one, "/page" returns a button
+                    // whose click writes 已点击 into #out after 800 ms, and every other path returns
+                    // "abc", which the post-processing test turns into "ABC".
+                    string 预设 = null;
+                    lock (_响应)
+                    {
+                        if (_响应.TryGetValue(c.Request.Url.AbsolutePath, out var 队列) && 队列.Count > 0)
+                            预设 = 队列.Dequeue();
+                    }
+                    var bytes = Encoding.UTF8.GetBytes(预设 != null ? 预设 : c.Request.Url.AbsolutePath != "/page" ? "abc" :
                         "<html><body><button id='btn' style='width:80px;height:30px' onclick=\"setTimeout(function(){document.getElementById('out').textContent='已点击'},800)\">按钮</button><div id='out'></div></body></html>");
                     c.Response.ContentType = "text/html; charset=utf-8";
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -94,6 +105,26 @@
         /// </summary>
         HTTP请求 请求(string 路径, int 重复 = 1) =>
             new HTTP请求 { 请求URL = 路径.StartsWith("http") ? 路径 : _地址 + 路径, 请求方法 = "GET", 重复次数 = 重复, 延时ms = 0, 超时ms = 3000 };
+
+        /// <summary>
+        /// Lines up the bodies for successive requests to a relative path (no query). Once they are
+        /// used up the path answers "abc" again, so a surplus request stands out.
+        /// </summary>
+        void 预设响应(string 路径, params string[] 正文)
+        {
+            lock (_响应) _响应["/" + 路径] = new Queue<string>(正文);
+        }
+
+        /// <summary>
+        /// A request whose response is uppercased by 转大写 and stored in the given variable.
+        /// </summary>
+        HTTP请求 取值请求(string 路径, string 变量)
+        {
+            var r = 请求(路径);
+            r.结果保存变量 = 变量;
+            r.后处理规则.规则列表.Add(new 规则存储对象 { 规则名称 = "转大写" });
+            return r;
+        }
 
         /// <summary>
         /// Steps get 序号 1, 2, 3… in argument order, and each insert must report a positive result.
@@ -189,6 +220,19 @@
             运行(async e => { await e.开始执行(); 变量行 = 控件<DataGridView>(e, "Temp_var").Rows[0]; });
             Assert.Equal(new[] { "/v", "/x?q=ABC" }, _请求);
             Assert.Equal(new object[] { "[临时变量1]", "ABC" }, new[] { 变量行.Cells[0].Value, 变量行.Cells[1].Value });
+        }
+
+        [Fact]
+        public void 两个取值步骤各存各的临时变量()
+        {
+            // Different bodies make a swapped or overwritten variable visible in the last URL.
+            预设响应("v1", "one");
+            预设响应("v2", "two");
+            保存(取值请求("v1", "[临时变量1]"), 取值请求("v2", "[临时变量2]"), 请求("x?q=[临时变量1]&r=[临时变量2]"));
+            List<string> 状态表 = null;
+            运行(async e => { await e.开始执行(); 状态表 = 状态(e); });
+            Assert.Equal(new[] { "/v1", "/v2", "/x?q=ONE&r=TWO" }, _请求);
+            Assert.Equal(new[] { "成功", "成功", "成功" }, 状态表);
         }
 
         [Fact]
@@ -277,6 +321,18 @@
         }
 
         [Fact]
+        public void 循环内取值每遍覆盖临时变量()
+        {
+            // Each pass must send on the value it has just fetched, and the last one must still be
+            // there after the loop.
+            预设响应("v", "one", "two", "three");
+            保存(new 循环开始 { 循环次数 = 3 }, 取值请求("v", "[临时变量1]"), 请求("x?q=[临时变量1]"), new 循环结束(),
+                 请求("end?q=[临时变量1]"));
+            运行(e => e.开始执行());
+            Assert.Equal(new[] { "/v", "/x?q=ONE", "/v", "/x?q=TWO", "/v", "/x?q=THREE", "/end?q=THREE" }, _请求);
+        }
+
+        [Fact]
         public void 停止中断正在执行的脚本()
         {
             var 慢 = 请求("s");
